Holidays for a timer can only be added one day at a time. Someone entering a two-week vacation has to repeat the same step for every date, and each new date rewrites the stored list and rebuilds the visible one. The timer model should accept a first and a last day and take in every day between them, both included. Days already entered are skipped. A period that would take the timer past 20 holidays, or that ends before it starts, must be refused as a whole, with the caller told so. Adding a single day keeps working as it does.

AddHoliday takes one date, returns early if that day and month are already in Holidays, and otherwise appends a Holiday and calls RefreshHolidaysData. As the header comment says, the collection mirrors one comma-separated "dd.MM" string and is rebuilt from it after every add. That is fine for a lone public holiday, but a vacation is a run of days. Looping over AddHoliday from outside would rewrite the string and rebuild the bound list once for every new day.

The bigger problem with such a loop is the limit. The timer view compares Holidays.Count with 20 around its add step, probably to refuse a twenty-first entry, while AddHoliday checks no count at all. A loop over a period could run past 20, or, with a check on each pass, stop halfway and leave part of the vacation stored. So the range belongs in the model, which can work out the whole result before touching anything. I put the 20 there as MAX_HOLIDAYS and make it public, so the view can use the same number later.

AddHolidays walks from first.Date to last.Date and collects the days not yet present in a separate list. As soon as the existing count plus the collected ones exceeds MAX_HOLIDAYS, it returns false, and at that point neither Holidays nor the string has changed. Only when the whole period fits are the days appended, followed by a single RefreshHolidaysData. I prefer all or nothing to filling the free places, because a half-entered vacation is easy to miss in a list of dates.

Take a list holding 24.12 and 25.12 and a period from 23.12.2024 to 26.12.2024. Under the present lines that takes four AddHoliday calls: two return early and two each trigger a refresh. With the new method, 23.12 and 26.12 are collected, 2 + 2 is within 20, both are appended and one refresh runs, so the sorted list reads 23.12, 24.12, 25.12, 26.12. With 18 holidays stored and five new days asked for, the third collected day makes 21, so the answer is false and all 18 stay as they were. Five separate AddHoliday calls would give 23.

The present-day test compares day and month and ignores the year, and the range needs exactly the same rule. I move that expression into a private IsHoliday and let AddHoliday call it, so the two ways of adding cannot disagree about what counts as a duplicate. AddHoliday is otherwise untouched, including its lack of a count check, since changing that would alter what its existing caller gets.

Walking real dates handles the turn of the year: 30.12.2024 to 02.01.2025 gives four days. It also means 29.02 is included only when the period lies in a leap year, which matches what the user picked. A last day before the first returns false, because reporting success for a period that adds nothing would mislead. If every day is already present, the method returns true and skips the refresh, so the bound list is not rebuilt for nothing.

Offering the period in the dialog is a separate step in the view. One thing to watch there is that the view tests for Holidays.Count == 1 in connection with showing the holiday page. A period can take the count from 0 straight to several, so that caller should look at HasHolidays instead.

Tests should pin down the overlap case, the year-end case, a period that lands exactly on 20 and is accepted, one that would reach 21 and leaves both list and string unchanged, a reversed period, and a fully covered period that returns true. A one-day period should give the same list as AddHoliday, and times of day in either argument should make no difference.

@@ -5,7 +5,8 @@
  * lists of selection objects, each of which writes the stored integer when applied; choosing a
  * mode also copies the program between the timer's Monday entry and its day entry. Holidays are
  * kept as one comma-separated "dd.MM" string and mirrored in a sorted BindingList, which is
- * rebuilt from that string after every add or remove. NotifyAfterConfigurationChanged re-syncs the
+ * rebuilt from that string after every add or remove. A period of consecutive days can be added in
+ * one step, as long as the timer stays within MAX_HOLIDAYS. NotifyAfterConfigurationChanged re-syncs the
  * selections and the holiday list after the stored values change.
  */
 using System;
@@ -38,6 +39,11 @@
         /// Comma-separated "dd.MM" list; the Holidays collection is always rebuilt from it.
         /// </summary>
         SimpleConfigurationData _holidays;
+
+        /// <summary>
+        /// Largest number of holidays AddHolidays may bring a timer to; AddHoliday does not check it.
+        /// </summary>
+        public const int MAX_HOLIDAYS = 20;
 
         public BindingList<Holiday> Holidays { get; set; }
 
@@ -332,6 +338,14 @@
             } 
         }
 
+        /// <summary>
+        /// Tells whether the day and month of the date are already in Holidays; the year is ignored.
+        /// </summary>
+        private bool IsHoliday(DateTime date)
+        {
+            return Holidays.Any(x => x.GetDay().Day == date.Day && x.GetDay().Month == date.Month);
+        }
+
         public SingleTimerModelView(IList<ConfigurationData> modelData, params object[] args) : base(modelData, args) {}
 
         /// <summary>
@@ -458,10 +472,38 @@
         /// </summary>
         internal void AddHoliday(DateTime date)
         {
-            if (Holidays.Any(x => x.GetDay().Day == date.Day && x.GetDay().Month == date.Month))
+            if (IsHoliday(date))
                 return;
             Holidays.Add(new Holiday(date));
             RefreshHolidaysData();
+        }
+
+        /// <summary>
+        /// Adds every day from first to last, both included, skipping days already present. Returns
+        /// false and changes nothing when last is before first or when the timer would end up with
+        /// more than MAX_HOLIDAYS holidays.
+        /// </summary>
+        internal bool AddHolidays(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+                return false;
+
+            // Collected apart from Holidays, so that a refused period leaves no days behind.
+            List<Holiday> newHolidays = new List<Holiday>();
+            for (DateTime date = first.Date; date <= last.Date; date = date.AddDays(1))
+            {
+                if (IsHoliday(date))
+                    continue;
+                newHolidays.Add(new Holiday(date));
+                if (Holidays.Count + newHolidays.Count > MAX_HOLIDAYS)
+                    return false;
+            }
+
+            foreach (var h in newHolidays)
+                Holidays.Add(h);
+            if (newHolidays.Count > 0)
+                RefreshHolidaysData();
+            return true;
         }
 
         /// <summary>
